When a player sets up a room, the panel marks only the 3V3 button as selected when it opens. Choosing solo or 2V2 changes the mode on the room creator, but the panel never marks the chosen button or unmarks the others, so the screen can disagree with the room about to be created. Make the highlight follow the choice: exactly one mode button is marked, on opening and after every click, and it always matches the mode set. Create should request the room with the mode the panel shows. Opening must still reset to 3v3.

The panel treats the opening mode and a clicked mode as two different things. On Show, SetDefaultMode finds Button_3V3, sets IsSelected to true on its UIItemHighLight and passes DEFAULT_ROOM_MODE to the room creator. The three click handlers, OnClickMode_1v1, OnClickMode_2v2 and OnClickMode_3v3, do only the second half of that: each calls SetRoomMode with its own value and never touches a highlight. The comment inside SetDefaultMode says as much, noting that the other mode buttons keep whatever highlight they had.

Take a player who opens the panel and clicks 2V2. Under the present lines, Show leaves IsSelected true on the 3V3 button and Room_3v3 on the creator. The click then sets the creator to Room_2v2, and nothing here writes to any highlight, so as far as this panel is concerned 3V3 is still the marked button. If the player presses Create now, the creator holds Room_2v2 while the panel has only ever marked 3V3.

Reopening has the mirror problem. Suppose the solo button ends up marked by some other route, perhaps by the highlight component reacting to the click itself. Show then marks 3V3 and resets the creator to Room_3v3, but nothing in SetDefaultMode clears solo, so two buttons can be marked at once. Whether that really happens depends on how UIItemHighLight behaves, which I still have to check, but the panel should not rely on it either way.

The root cause is that no single step means "this mode is now chosen". I want one method, SelectMode, that records the mode, writes the highlight of every mode button and sets the mode on the creator. Show calls it with DEFAULT_ROOM_MODE and every mode button calls it with its own mode. The default then stops being a special case, and the reset to 3v3 on opening falls out of the same path a click uses.

To write every highlight, the method has to know all the mode buttons, and today that knowledge is spread out: paths sit in InitButtonEvent, modes sit in the handler bodies, and the 3V3 path appears a second time in SetDefaultMode. I gather them into one static table, MODE_BUTTONS, which pairs each path with its CombatPlayerNumberMode. Both the click wiring and the highlighting loop read it, so a button cannot be clickable for one mode and highlighted for another, and a further mode would need only one more entry.

The smaller alternative is to keep the three handlers and have each one mark its own button and unmark the other two. That works for three buttons, but it repeats the same knowledge in three places plus the default, and it is exactly the kind of code where one branch gets forgotten. With the table the three handlers have nothing left to say, so they go away in favour of a delegate created during wiring. They are private and, in these lines, used only by InitButtonEvent.

The delegate needs some care. Creating it inside a foreach and capturing the loop variable directly is risky, because older C# compilers share one variable across all passes, and every button would then select the last mode in the table, Room_3v3. I copy the mode into a local declared inside the loop body, so each handler keeps its own value whichever language version the project builds with. The onClick assignment keeps using a plain equals sign, as the neighbouring lines for Return and Create do.

I look up the highlights through _cachedTransform inside SelectMode rather than storing the components during wiring. SetDefaultMode already does its lookup on each call, so I introduce no new dependency on whether the wiring has run before the first Show. The cost is three short transform lookups per opening or click, which is nothing for a menu. The existing tolerance stays too: a button without a UIItemHighLight is simply skipped. A missing button object would fail in SelectMode, but InitButtonEvent already dereferences the same three paths, so the panel cannot be wired without them today either.

Replaying the 2V2 example under the new lines: Show runs SelectMode with Room_3v3, so solo and 2V2 get IsSelected false, 3V3 gets true and the creator gets Room_3v3. The click runs SelectMode with Room_2v2, so solo gets false, 2V2 gets true, 3V3 gets false and the creator gets Room_2v2. A later Show goes through the Room_3v3 case again and clears 2V2 explicitly, which the present lines never do.

Create needs one more step. At present OnClickCreate copies the name and password and calls RequestCreateRoom, trusting that the mode on the creator is still the one last clicked. The creator is reached through the RoomSystem singleton, so other code could probably change it while the panel is open. I keep the choice in _selectedMode and set it on the creator next to the name and password, so the request carries what the panel shows. It goes before the name, in case setting a mode touches other creator values; the typed name and password then still have the last word.

That means SetRoomMode is called once more than before on Create, usually with the value it already holds. I expect it to be a plain setter, since the present code already calls it freely on every Show and every click, but that is worth confirming. The field starts at DEFAULT_ROOM_MODE, so it has a sensible value even before the first SelectMode. I still call SetRoomMode at click time as well, so anything that reads the creator's mode while the panel is open sees the choice immediately, as it does now.

One interaction deserves a check in the running game: if UIItemHighLight flips itself when clicked, its reaction and SelectMode both write the same property in the same click. If it sets itself to true, both agree. If it toggles and runs after the listener, it could undo the mark, and the component would need configuring so that the panel decides. The header comment also has to change, because it says the mode buttons only change the mode on the creator and that Show highlights 3V3 as a separate step.

A test should open the panel and assert that only the 3V3 highlight is selected and the creator's mode is Room_3v3. It should then click solo, 2V2 and 3V3 in turn, checking after each that exactly one highlight is true and that it matches the creator; this also catches the captured-variable mistake. Reopening after choosing solo should return to 3V3 alone. Last, it should select 2V2, set another mode directly on the creator, press Create with both inputs assigned, and check that Room_2v2 is in place when the request is made.

@@ -1,10 +1,8 @@
 /*
- * Lets the player set up a room. Each Show highlights the 3V3 button, sets the room creator's mode
- * to 3v3, fills the name with the creator's default and clears the password. The mode buttons only
- * change the mode on RoomSystem.RoomCreator. Create copies the name and password onto the creator
- * and then calls RequestCreateRoom, and Return switches the game state to room search. All chosen
- * values live on the RoomCreator singleton, so the last mode set before Create stays on the
- * creator when the request is made.
+ * Lets the player set up a room. Each Show selects the 3v3 mode, fills the name with the creator's
+ * default and clears the password. Selecting a mode highlights its button alone and sets the mode
+ * on RoomSystem.RoomCreator. Create copies the selected mode, the name and the password onto the
+ * creator and then calls RequestCreateRoom, and Return switches the game state to room search.
  */
 using UnityEngine;
 using xGameUtility;
@@ -24,8 +22,25 @@
         /// </summary>
         private const CombatPlayerNumberMode DEFAULT_ROOM_MODE = CombatPlayerNumberMode.Room_3v3;
 
+        private struct ModeButton
+        {
+            public string Path;
+            public CombatPlayerNumberMode Mode;
+        }
+
+        // Click wiring and highlighting both read this table, so they cannot disagree.
+        private static readonly ModeButton[] MODE_BUTTONS =
+        {
+            new ModeButton { Path = "Animation/Center/Button_solo", Mode = CombatPlayerNumberMode.Room_1v1 },
+            new ModeButton { Path = "Animation/Center/Button_2V2", Mode = CombatPlayerNumberMode.Room_2v2 },
+            new ModeButton { Path = "Animation/Center/Button_3V3", Mode = CombatPlayerNumberMode.Room_3v3 },
+        };
+
         public UIInput nameInput;
         public UIInput passwordInput;
+
+        // The mode whose button is highlighted; Create requests the room with it.
+        private CombatPlayerNumberMode _selectedMode = DEFAULT_ROOM_MODE;
 
         protected override void Awake()
         {
@@ -51,7 +66,7 @@
         {
             base.Show();
 
-            SetDefaultMode();
+            SelectMode(DEFAULT_ROOM_MODE);
 
             if(nameInput)
             {
@@ -64,45 +79,38 @@
             }
         }
 
-        private void SetDefaultMode()
+        /// <summary>
+        /// Highlights the button of the given mode alone and sets the mode on the room creator.
+        /// </summary>
+        private void SelectMode(CombatPlayerNumberMode mode)
         {
-            // Only the 3V3 button is marked selected here; this code does not change the highlight
-            // of the other mode buttons.
-            UIItemHighLight defaultMode = _cachedTransform.Find("Animation/Center/Button_3V3").GetComponent<UIItemHighLight>();
-            if (defaultMode)
+            _selectedMode = mode;
+            foreach (ModeButton button in MODE_BUTTONS)
             {
-                defaultMode.IsSelected = true; 
+                UIItemHighLight highLight = _cachedTransform.Find(button.Path).GetComponent<UIItemHighLight>();
+                if (highLight)
+                {
+                    highLight.IsSelected = (button.Mode == mode);
+                }
             }
-           TSingleton<RoomSystem>.GetInstance().RoomCreator.SetRoomMode((int)DEFAULT_ROOM_MODE);
+            TSingleton<RoomSystem>.GetInstance().RoomCreator.SetRoomMode((int)mode);
         }
 
         private void InitButtonEvent()
         {
             UIEventListener.Get(_cachedTransform.Find("Animation/Center/TopRight/Button_Return").gameObject).onClick = OnClickReturn;
-            UIEventListener.Get(_cachedTransform.Find("Animation/Center/Button_solo").gameObject).onClick = OnClickMode_1v1;
-            UIEventListener.Get(_cachedTransform.Find("Animation/Center/Button_2V2").gameObject).onClick = OnClickMode_2v2;
-            UIEventListener.Get(_cachedTransform.Find("Animation/Center/Button_3V3").gameObject).onClick = OnClickMode_3v3;
+            foreach (ModeButton button in MODE_BUTTONS)
+            {
+                // Copied on each pass so that every handler keeps its own mode.
+                CombatPlayerNumberMode mode = button.Mode;
+                UIEventListener.Get(_cachedTransform.Find(button.Path).gameObject).onClick = delegate(GameObject go) { SelectMode(mode); };
+            }
             UIEventListener.Get(_cachedTransform.Find("Animation/Center/CreatButton").gameObject).onClick = OnClickCreate;
         }
 
         private void OnClickReturn(GameObject go)
         {
             TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.RoomSearch);
-        }
-
-        private void OnClickMode_1v1(GameObject go)
-        {
-            TSingleton<RoomSystem>.GetInstance().RoomCreator.SetRoomMode((int)CombatPlayerNumberMode.Room_1v1);
-        }
-
-        private void OnClickMode_2v2(GameObject go)
-        {
-            TSingleton<RoomSystem>.GetInstance().RoomCreator.SetRoomMode( (int)CombatPlayerNumberMode.Room_2v2);
-        }
-
-        private void OnClickMode_3v3(GameObject go)
-        {
-            TSingleton<RoomSystem>.GetInstance().RoomCreator.SetRoomMode((int)CombatPlayerNumberMode.Room_3v3);
         }
 
         private void OnClickCreate(GameObject go)
@@ -117,6 +125,7 @@
             string roomName = nameInput.value;
             string password = passwordInput.value;
 
+            TSingleton<RoomSystem>.GetInstance().RoomCreator.SetRoomMode((int)_selectedMode);
             TSingleton<RoomSystem>.GetInstance().RoomCreator.SetRoomName(roomName);
             TSingleton<RoomSystem>.GetInstance().RoomCreator.SetPassword(password);
             TSingleton<RoomSystem>.GetInstance().RoomCreator.RequestCreateRoom();
